Size strings are read too narrowly. Only whole numbers with a bare K, M or G are understood, so everyday spellings such as "10GB", "512B", "2T", "3MiB" or "1.5M" silently come out as 0, and a very large value with a suffix can wrap round to a negative size. Please accept units from bytes up to petabytes in their short, "KB" and "KiB" spellings, all 1024-based and in any letter case, and allow a fraction with a decimal point before K and larger units, dropping any part byte. Sizes too large to represent should give 0, like other unreadable input. Whole-number sizes that work today must keep their results.

ToSizeInBytes looks at the last character of the trimmed, upper-cased text. If it is K, M or G, it picks a power of 1024 and cuts that one character off; otherwise the multiplier is 1. What is left goes to long.TryParse, and anything that does not parse gives 0. That works for "2K" and for "4096", and for very little else that a person might reasonably type as a size.

The weak point is that a failure looks just like a legitimate zero. "10GB" ends in B, so it falls into the branch with multiplier 1, the whole string "10GB" goes to the parser, and the caller gets 0. "2T" takes the same path. "1.5M" does get its suffix recognised and stripped, but "1.5" is not a whole number, so it gives 0 as well, and the existing comment says as much. If the value sets a buffer or a limit, which is probably how it is used, nothing tells the user that their setting was not understood.

There is a second problem at the other end of the range. The product result * multiplier is plain long arithmetic with no check. For "8589934592G" the parsed number is 2 to the 33rd and the multiplier 2 to the 30th, so the true product is 2 to the 63rd, one more than a long can hold. With the language's default unchecked arithmetic the method returns -9223372036854775808. A negative size is worse than an honest 0, and adding larger units would make such products easier to reach, so range handling belongs in the same piece of work.

The smallest step would be more EndsWith branches for T, P and the two-letter forms. I do not like where that leads: the order of the branches starts to matter, because "KB" has to be tested before "B", and each branch has to remember how many characters to cut. Splitting the text once is cleaner. The trailing run of letters is the unit and everything in front of it is the number, so "1.5MB" becomes "1.5" and "MB", and "2K" becomes "2" and "K".

With the unit isolated, its meaning is a plain lookup from text to multiplier, and GetSizeMultiplier does just that. No unit and "B" both mean 1, and every larger unit lists its three spellings side by side. An unknown unit returns 0, which cannot be confused with a real multiplier, and ToSizeInBytes stops there. So "5X" still gives 0, and so does "2KK", since the whole run "KK" is looked up and matches nothing.

I keep every unit binary. Some conventions read "KB" as 1000 and "KiB" as 1024, but the method already treats K as 1024, and having "2K" and "2KB" differ by 48 bytes would be a trap of its own. The summary on the method states this, so nobody has to infer it from the constants.

Fractions raise the question of numeric type. Double would do for small values, but it cannot hold every long exactly, so large whole sizes could shift by a few bytes. Decimal holds every long exactly and reads "1.5" or "0.3" without binary rounding. That lets one multiplication serve whole and fractional input alike, without disturbing any whole number that works now.

Whole numbers still go through the same long.TryParse call first, so its treatment of signs, surrounding spaces and the current culture carries over. "2 K" keeps working because the space left in front of the unit is accepted, and "-5K" stays -5120. Only when that call fails, and the unit is larger than a byte, do I try decimal. A bare "1.5" or "1.5B" therefore still gives 0, which I think is right: half a byte is more likely a forgotten unit than a size.

The fractional parse uses the invariant culture and no thousands separators. If it followed the current culture, "1.5M" would mean different things on different machines, and where the point groups digits it would fail or be misread. With a fixed rule "1.5M" is the same everywhere, while "1,5M" gives 0 as it does now.

The upper-casing needs the same care. ToUpper follows the current culture, and under Turkish rules a small i becomes a dotted capital I. That was harmless while only K, M and G mattered, but "KiB" would then fail to match "KIB". ToUpperInvariant removes the dependency, and the unit letters that already work come out the same.

Range checking has to happen before the multiplication, because decimal has a limit too: a very long number times a petabyte could overflow it and throw, where the method today never throws for odd text. So I divide the long limits by the multiplier and compare the number with those. I considered clamping to long.MaxValue, but a plain digit string too long for a long already gives 0, and two different answers to the same kind of mistake would be harder to explain.

Two inputs show the difference. "1.5MB" currently keeps multiplier 1, fails to parse and gives 0; afterwards the number is 1.5, the multiplier 1048576, and the result 1572864. "0.3K" currently gives 0 because "0.3" is not whole; afterwards the product is 307.2 and the cast to long drops the fraction, leaving 307. The cast truncates towards zero, so a positive size is never rounded up beyond what was asked for.

Around the method little else has to move. The opening comment of the file speaks of K/M/G suffixes, which would no longer be the full story, and System.Globalization is needed for the number styles and the invariant culture. The signature stays as it is, so existing calls compile unchanged. The caller-visible differences are that some texts which gave 0 now give a size, and that products which wrapped now give 0. Any caller that relies on 0 to reject "10GB" would notice, which seems unlikely but is worth checking.

A test should pin the old results first: null, blank text, "4096", " 2k ", "2 K", "-5K" and "K" on its own, which has no number and gives 0. Then come all spellings of each unit in mixed case, "1.5MB" and "0.3K" with the values above, and "1.5", "1.5B" and "5X" giving 0. For the range, "8191P" should succeed while "8192P" and "8589934592G" give 0. Running "1.5KiB" under Turkish and German cultures and expecting 1536 in both covers the two culture decisions.

@@ -1,10 +1,11 @@
 /*
  * Small static helpers: index validation, local-time tick timestamps, parsing of size strings with
- * K/M/G suffixes, assembly path lookup, a WebException status test and a readable tag for Windows
+ * units from B to P, assembly path lookup, a WebException status test and a readable tag for Windows
  * message numbers. The path helpers share private methods that turn an assembly CodeBase URI into
  * a file path.
  */
 using Melnotro.Performance.WinAPI;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,17 @@
 {
     public static class Utils
     {
+        // Size units are binary throughout, so each one is 1024 times the one before it.
+        const long KILOBYTE = 1024;
+        const long MEGABYTE = 1024 * KILOBYTE;
+        const long GIGABYTE = 1024 * MEGABYTE;
+        const long TERABYTE = 1024 * GIGABYTE;
+        const long PETABYTE = 1024 * TERABYTE;
+
+        // What a fractional size may contain. Thousands separators and exponents are not accepted.
+        const NumberStyles FRACTION_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public static void CheckIndex(int index, int count)
         {
             if (index < 0 || index >= count)
@@ -39,46 +51,45 @@
             return timestamp != null ? GetDateTimeFromTimestamp(timestamp.Value) : null;
         }
 
+        /// <summary>
+        /// Converts a size such as "512", "2K", "1.5 MB" or "3GiB" to a number of bytes
+        /// <para>
+        /// The units are B, K, M, G, T and P. K and larger may also be written as "KB" or "KiB", and
+        /// all three spellings are 1024-based. A fraction needs a decimal point and a unit of K or
+        /// larger.
+        /// </para>
+        /// </summary>
+        /// <param name="value">size text, in any letter case</param>
+        /// <returns>size in bytes, or 0 if the text is blank, unreadable or out of range</returns>
         public static long ToSizeInBytes(this string? value)
         {
             // The input is trimmed and upper-cased, so " 2k " and "2K" parse alike; null or blank
-            // input gives 0.
-            value = value?.Trim().ToUpper();
+            // input gives 0. The casing is invariant because the "i" of "KiB" must become a plain
+            // "I" in every culture.
+            value = value?.Trim().ToUpperInvariant();
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
             }
 
-            long multiplier;
-            if (value.EndsWith("K"))
-            {
-                multiplier = 1024;
-            }
-            else if (value.EndsWith("M"))
-            {
-                multiplier = 1024 * 1024;
-            }
-            else if (value.EndsWith("G"))
-            {
-                multiplier = 1024 * 1024 * 1024;
-            }
-            else
-            {
-                multiplier = 1;
-            }
-
-            if (multiplier > 1)
-            {
-                // The suffix is stripped before parsing, so "2K" becomes "2" and yields 2 * 1024 =
-                // 2048. A string that does not parse as a whole number, such as "1.5M", gives 0.
-                value = value.Remove(value.Length - 1);
-            }
-
-            if (long.TryParse(value, out var result))
-            {
-                return result * multiplier;
-            }
-            return 0;
+            // The trailing letters are the unit and the rest is the number, so "1.5MB" splits into
+            // "1.5" and "MB" and yields 1.5 * 1048576 = 1572864.
+            int unitStart = GetSizeUnitStart(value);
+            long multiplier = GetSizeMultiplier(value.Substring(unitStart));
+            if (multiplier == 0 || !TryParseSizeNumber(value.Substring(0, unitStart), multiplier, out var number))
+            {
+                return 0;
+            }
+
+            // The range is checked before multiplying, since the product could overflow even a
+            // decimal.
+            if (number > (decimal)long.MaxValue / multiplier || number < (decimal)long.MinValue / multiplier)
+            {
+                return 0;
+            }
+
+            // The cast drops any part of a byte, so "0.3K" (307.2) gives 307.
+            return (long)(number * multiplier);
         }
 
         public static string GetCurrentAssemblyDirectory()
@@ -167,6 +178,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index at which the trailing letters of a size text begin
+        /// </summary>
+        static int GetSizeUnitStart(string value)
+        {
+            int start = value.Length;
+            while (start > 0 && char.IsLetter(value[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in the specified upper-case unit, or 0 if the unit is unknown
+        /// </summary>
+        static long GetSizeMultiplier(string unit)
+        {
+            return unit switch
+            {
+                "" or "B" => 1,
+                "K" or "KB" or "KIB" => KILOBYTE,
+                "M" or "MB" or "MIB" => MEGABYTE,
+                "G" or "GB" or "GIB" => GIGABYTE,
+                "T" or "TB" or "TIB" => TERABYTE,
+                "P" or "PB" or "PIB" => PETABYTE,
+                _ => 0
+            };
+        }
+
+        static bool TryParseSizeNumber(string text, long multiplier, out decimal number)
+        {
+            if (long.TryParse(text, out var whole))
+            {
+                number = whole;
+                return true;
+            }
+
+            // A fraction makes no sense for single bytes, so "1.5" without a larger unit is refused.
+            if (multiplier > 1)
+            {
+                // The decimal separator is a point whatever the current culture.
+                return decimal.TryParse(text, FRACTION_STYLE, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+            return false;
+        }
+
         static string GetCurrentAssemblyPath()
         {
             var codeBase = Assembly.GetExecutingAssembly().CodeBase;
